The status window follows only half of what it shows. While it is open it keeps refreshing whether the service runs, but the installation details stay as they were when the window opened. Installing, removing or reinstalling the service in another way is not reflected until the window is closed and reopened, and starting a newly installed service can even break the refresh. The open window should keep up with both the running state and the installation. If the service runs but its installation mode has no name, that field should be empty rather than cause an error.

The window combines two inputs: a status, which says whether the service is running, and a config, which says how it is installed. The constructor draws the pair it is given and stores the config in a field. The tick handler then calls CompanionServiceStatus.Read() and passes that fresh status to showStatus together with the stored config. The comment on the field admits the consequence: the config is never read again, so later install changes do not appear.

That matters because the config does more than fill a text field. When the status is null, showStatus uses the config alone to choose between the not installed panel and the not running panel. A frozen config therefore freezes that choice too, and the refresh once a second can only ever move between running and whichever stopped state was true at construction.

Take a window opened with a null status and an InstallFlavour of -1. It shows pContentNotInstalled and lbServiceNotInstalled, correctly. If the service is now installed but not started, the next tick again gets a null status and again tests the old -1, so the window goes on saying not installed. With a config read in the tick, InstallFlavour is something other than -1, and the window moves to pContentNotRunning and lbServiceNotRunning, with the mode name in eInstallationMode2.

The same window is worse off once that service starts. The status is no longer null, so the running branch calls FlavourName with the stale -1. FlavourName looks for a declared field with that value and takes .Name from whatever Array.Find returns. If the enum declares no name for -1, Array.Find returns null and the access throws. That happens after the handler has set timerShowStatus.Enabled to false and before it sets it back, so the refresh stops for good. If -1 does have a name, the window merely shows a mode that is out of date.

The direct cure is to build a new CompanionServiceConfig in the tick handler, next to the status read, and hand both to showStatus. The field then has no reader left and goes away, along with its assignment in the constructor. I prefer that to keeping the field and overwriting it on each tick: a stored copy only invites someone to draw from it later, and showStatus already receives everything it needs as parameters.

This rests on the config constructor looking up the installation each time it runs. The field comment ties the missing install changes to the config not being read again, so that is probably so, but it should be checked against the class. It also means one more lookup per second. The handler stops the timer while it works, so a slow lookup delays the next refresh instead of piling ticks up.

I read the status first and the config second. The two are not taken at the same instant, so a service that is installed and started between the reads may appear as not running for one round. The next tick puts that right, and no ordering of two separate reads avoids it altogether.

Reading the config live opens a combination that the frozen one mostly hid: a running service whose installation has just been removed. Then the status is non-null while InstallFlavour is -1. The running state should still win, since the service really is answering, and version, addresses and keys are still worth showing. Only the installation mode has nothing to say, and it must not bring the refresh down.

So FlavourName has to cope with a value that no field declares. It keeps the same search, and with it the rule that the first declared name wins among aliases, but it holds the FieldInfo and returns an empty string when there is none. I choose empty over ToString(), because ToString() on an undeclared value gives the bare number, and "-1" tells a user nothing. If the enum does declare a name for -1, that name is still shown, as it is now.

The window can now pass between any two of its three states, and the present showStatus spells each state out by hand: every branch hides two panels, docks and shows one, hides two labels and shows one. Those three near copies have to agree for no earlier state to leak through. I would rather state the rule once, now that more transitions lean on it.

For the labels I work out two booleans at the top, running and installed, and set each label from them. With a null status and -1, only lbServiceNotInstalled is true; with a null status and any other flavour, only lbServiceNotRunning; with a status present, only lbServiceRunning, whatever the config says. The installed test keeps its exact condition, including treating a null config as not installed.

For the panels a small helper hides the two that are not wanted, then docks the chosen one with DockStyle.Fill and makes it visible, in the same order as today. Each branch is left with its own texts and one call. An enum of states with a switch would also work, but for three states that follow from two booleans it adds more to read than it saves. The texts are now filled before the panel is shown, which makes no difference to the result.

Some things I leave alone. The constructor keeps its signature and still draws what it is passed, so the tray form, which opens the window through StatusForm.DoShowDetached(), needs no change. A live status together with a null config still fails in the running branch, as it does today; the tick never produces that pair because it always constructs a config. An exception from either read still leaves the timer off. Catching it would need a decision about what to show instead, and that is a separate question.

The comments need care as well. The header says the config from construction is reused, which stops being true, and the constructor summary should say that its arguments serve the first drawing only. A test should go through the transitions with one open window: not installed to installed, installed to running, running to removed but still alive, and then stopped. At each step exactly one panel and one label should be visible, and in the third step eInstallationMode1 should be empty if -1 has no declared name, with the timer still enabled afterwards.

@@ -1,9 +1,9 @@
 /*
  * Shows one of three service states (not installed, installed but stopped, or running) by choosing
  * which content panel and header label are visible. The constructor draws the status and config it
- * is given. After that, the timer reads the status again every second and redraws, while the
- * config from construction is reused unchanged. showStatus sets every panel and header label on
- * each call, so no earlier state carries over.
+ * is given. After that, the timer reads both again every second and redraws, so a service that is
+ * installed, removed or installed in another way shows up while the window is open. showStatus
+ * sets every panel and header label on each call, so no earlier state carries over.
  */
 using System;
 using System.Reflection;
@@ -21,13 +21,8 @@
     public partial class StatusForm : Form
     {
         /// <summary>
-        /// Stored because the tick handler reads only a fresh status; the config is never read
-        /// again, so later install changes do not appear here.
-        /// </summary>
-        private CompanionServiceConfig serviceConfig;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="StatusForm"/> form.
+        /// Initializes a new instance of the <see cref="StatusForm"/> form. The given status and config
+        /// are only used for the first drawing; the timer reads both again.
         /// </summary>
         public StatusForm(CompanionServiceStatus serviceStatus, CompanionServiceConfig serviceConfig)
         {
@@ -38,7 +33,6 @@
 
             lbLibraryVersion.Text = CompanionService.Library.ModuleInfo.LongVersion;
 
-            this.serviceConfig = serviceConfig;
             showStatus(serviceStatus, serviceConfig);
         }        
 
@@ -77,16 +71,39 @@
             // full second after the previous read and redraw finish.
             timerShowStatus.Enabled = false;
             CompanionServiceStatus companionServiceStatus = CompanionServiceStatus.Read();
-            showStatus(companionServiceStatus, serviceConfig);
+            // The config is read again as well, because the installation can change while the window
+            // is open.
+            showStatus(companionServiceStatus, new CompanionServiceConfig());
             timerShowStatus.Enabled = true;
         }
 
         /// <summary>
-        /// EInstallFlavour has alias members, and ToString() may give any of them: this gives the first name declared.
+        /// Hides the other content panels and lets the given one fill the form.
+        /// </summary>
+        private void showContent(Control content)
+        {
+            foreach (Control panel in new Control[] { pContentNotInstalled, pContentNotRunning, pContentRunning })
+            {
+                if (panel != content)
+                {
+                    panel.Visible = false;
+                }
+            }
+
+            // Fill replaces the panel's designer location and size, so the chosen panel
+            // takes the free client area.
+            content.Dock = DockStyle.Fill;
+            content.Visible = true;
+        }
+
+        /// <summary>
+        /// EInstallFlavour has alias members, and ToString() may give any of them: this gives the first name declared,
+        /// or an empty text if no name is declared for the value.
         /// </summary>
         private static string FlavourName(CompanionServiceConfig.EInstallFlavour flavour)
         {
-            return Array.Find(typeof(CompanionServiceConfig.EInstallFlavour).GetFields(BindingFlags.Public | BindingFlags.Static), f => f.GetValue(null).Equals(flavour)).Name;
+            FieldInfo field = Array.Find(typeof(CompanionServiceConfig.EInstallFlavour).GetFields(BindingFlags.Public | BindingFlags.Static), f => f.GetValue(null).Equals(flavour));
+            return field != null ? field.Name : string.Empty;
         }
 
         private void showStatus(CompanionServiceStatus serviceStatus, CompanionServiceConfig serviceConfig)
@@ -94,44 +111,24 @@
             // A null status means the service is not running. The config then decides between
             // installed and not installed: it counts as installed only if the config is non-null
             // and its InstallFlavour is not -1.
-            if(serviceStatus == null)
+            bool running = serviceStatus != null;
+            bool installed = serviceConfig != null && (int)serviceConfig.InstallFlavour != -1;
+
+            lbServiceNotInstalled.Visible = !running && !installed;
+            lbServiceNotRunning.Visible = !running && installed;
+            lbServiceRunning.Visible = running;
+
+            if (!running && !installed)
             {
-                if (serviceConfig != null && (int)serviceConfig.InstallFlavour != -1)
-                {
-                    pContentNotInstalled.Visible = false;
-                    pContentRunning.Visible = false;
-
-                    // Fill replaces the panel's designer location and size, so the chosen panel
-                    // takes the free client area.
-                    pContentNotRunning.Dock = DockStyle.Fill;
-                    pContentNotRunning.Visible = true;
-
-                    eInstallationMode2.Text = FlavourName(serviceConfig.InstallFlavour);
-
-                    lbServiceNotInstalled.Visible = false;
-                    lbServiceRunning.Visible = false;
-                    lbServiceNotRunning.Visible = true;
-                }
-                else {
-                    pContentNotRunning.Visible = false;
-                    pContentRunning.Visible = false;
-
-                    pContentNotInstalled.Dock = DockStyle.Fill;
-                    pContentNotInstalled.Visible = true;
-
-                    lbServiceRunning.Visible = false;
-                    lbServiceNotRunning.Visible = false;
-                    lbServiceNotInstalled.Visible = true;
-                }
+                showContent(pContentNotInstalled);
+            }
+            else if (!running)
+            {
+                eInstallationMode2.Text = FlavourName(serviceConfig.InstallFlavour);
+                showContent(pContentNotRunning);
             }
             else
             {               
-                pContentNotInstalled.Visible = false;
-                pContentNotRunning.Visible = false;
-
-                pContentRunning.Dock = DockStyle.Fill;
-                pContentRunning.Visible = true;
-
                 eVersion.Text = serviceStatus.Version;
                 eREST.Text = serviceStatus.RestUri;
                 eWebSocket.Text = serviceStatus.WebSocketUri;
@@ -141,9 +138,7 @@
                 eServiceGUID.Text = serviceStatus.UniqueId;
                 eServicePublicKey.Text = serviceStatus.PublicKey;
                 
-                lbServiceNotInstalled.Visible = false;
-                lbServiceNotRunning.Visible = false;
-                lbServiceRunning.Visible = true;
+                showContent(pContentRunning);
             }            
         }
     }
